In `GOBoss`, the rule that decides whether a boss card starts invisible is hard to read and easy to break. `Parse` spells out the same variable name three times inside one condition and looks the same value up twice, with the rule for an unset value mixed in. A typo in any one of those spots would make the check test one variable and read another. Please restructure it so the variable name and the meaning of "set" are each stated once. Which bosses are invisible or dummies must not change, nor may the variable names.

`Parse` settles two things about a boss card: whether it is invisible and whether it is a dummy. The dummy part is one call to `MapUtil.SetParams`. The invisible part is a three-part condition that builds `"map_boss_visible" + key0` on every line: once for `MapUtil.CheckKey`, once to compare the stored value with "undefined", and once to compare it with the empty string. The condition holds only if all three spellings agree, and nothing in the code makes them agree.

The cause is that three separate ideas share one expression: how a board position becomes a variable name, what counts as a variable having a value, and what the card does with the answer. I want each to have its own place. `GetVisibleKey` builds the name from `point`, `HasVariableValue` answers whether a given name holds a real value, and `Parse` is left to set `IsInvisible`. The comment that explains both the name format and the value rule splits along the same line, so each half sits beside the code it describes.

A smaller option is to keep everything inside `Parse` and add two locals, one for the full name and one for the value. The name works well as a local, but the value does not: it may only be read after `CheckKey` has succeeded, so a local for it forces either a nested `if` or an assignment inside the condition. A method with an early return expresses that order plainly. I also put the two name prefixes, "map_boss_visible" and "boss_dummy", into private constants at the top of the class, so that the variables this card depends on can be read off in one spot. The helpers stay private because only this class needs them, and `Parse` keeps its protected signature in case a subclass calls it.

Take a boss at (3,5) whose variable `map_boss_visible3_5` holds "1". Under the present lines `key0` is "3_5", the name is assembled three times, `CheckKey` passes, both comparisons find a different text, and `IsInvisible` becomes true. Under the new lines `GetVisibleKey` returns "map_boss_visible3_5", `HasVariableValue` reads "1" once, finds it neither "undefined" nor empty, and returns true, so `IsInvisible` is set just the same. If the stored text is "undefined" instead, the present condition fails at its second part; the new method returns false, and in both cases `IsInvisible` is left untouched.

Some edges need care because they are easy to "improve" by accident. Any text other than those two counts as set, so "0" or "false" also makes the boss invisible, despite a variable name that suggests the opposite. That is today's rule and scenario data probably relies on it, so I keep it and word the comment to match. `Parse` only ever sets `IsInvisible` to true and never resets it to false, and I keep that too. A name that passes `CheckKey` but holds null fails on `ToString` now and still does. I also keep fetching `VariableDic` ahead of the key check, as the present code does, so the order of access is unchanged.

Nothing outside the class has to move. `GOBossManager` calls `Initialize` with the manager and the boss point, and `GOMapPiece` casts its map object to `GOBoss` and calls `Show`; neither signature is touched. The one difference in execution is that the stored value is looked up and turned into text once instead of twice, which matters to no caller as long as reading the dictionary has no side effects, and that is probably so.

A test should pin down the four outcomes for one position such as (3,5): variable missing, "undefined", empty, and an ordinary text like "1", with only the last making the card invisible. A fifth case worth having sets the variable for (5,3) and checks that the boss at (3,5) is unaffected, which fixes the order of the coordinates in the name. For the dummy flag it is enough to check that the name is still "boss_dummy" followed by `Index`.

@@ -14,6 +14,11 @@
 {
     public class GOBoss : MapCard<GOManager>
     {
+        // 非表示フラグの変数名 (後ろに "x_y" が付く)
+        private const string VisibleKeyPrefix = "map_boss_visible";
+        // ダミーフラグの変数名 (後ろに Index が付く)
+        private const string DummyKeyPrefix = "boss_dummy";
+
         /// <summary>
         /// 初期化
         /// </summary>
@@ -41,20 +46,39 @@
         /// </summary>
         protected void Parse()
         {
-            IDictionary dic = mapManager.GOParams.VariableDic;
-            // The position key is "x_y". For example, (3,5) gives "map_boss_visible3_5". A value
-            // there that is neither "undefined" nor empty marks the boss invisible.
-            var key0 = point.x + "_" + point.y;
-            if (MapUtil.CheckKey("map_boss_visible" + key0) &&
-                !dic["map_boss_visible" + key0].ToString().Equals("undefined") &&
-                !dic["map_boss_visible" + key0].ToString().Equals(string.Empty)
-                )
+            // Any value set for this position marks the boss invisible.
+            if (HasVariableValue(GetVisibleKey()))
             {
                 IsInvisible = true;
             }
 
             // ダミーとして扱う
-            MapUtil.SetParams(ref IsDummy, "boss_dummy" + Index);
+            MapUtil.SetParams(ref IsDummy, DummyKeyPrefix + Index);
+        }
+
+        /// <summary>
+        /// 座標に対応する非表示フラグの変数名を取得
+        /// </summary>
+        private string GetVisibleKey()
+        {
+            // The position key is "x_y". For example, (3,5) gives "map_boss_visible3_5".
+            return VisibleKeyPrefix + point.x + "_" + point.y;
+        }
+
+        /// <summary>
+        /// 変数に値が設定されているか
+        /// </summary>
+        private bool HasVariableValue(string key)
+        {
+            IDictionary dic = mapManager.GOParams.VariableDic;
+            if (!MapUtil.CheckKey(key))
+            {
+                return false;
+            }
+
+            // "undefined" and the empty string both count as not set.
+            string value = dic[key].ToString();
+            return !value.Equals("undefined") && !value.Equals(string.Empty);
         }
 
         public virtual void Show()
